When several achievements are finished at once, the achievements popup makes the player tap each reward button separately, one row at a time. That gets tedious as the list grows, and the notification icon stays lit until the popup is reopened. We want a way to collect every completed, unclaimed reward in the popup in one action. It should pay each reward exactly once, mark those rows as completed, and clear the notification icon. It should also drive an optional button that shows only while something is left to claim, so scenes that don't add the button keep working unchanged.

Today the popup is built entirely inside ShowAchievementsPopup. For every achievement it instantiates a row, fills in the text and progress, and checks whether the stat has reached maxValue. Completed rows whose PlayerPrefs value is still 0 go into a local list named unclaimed, get their "Button" child activated, and have a lambda bound to ClaimAchievement for that achievement and row. That list exists only for the sibling reordering at the end of the method. Once the method returns, nothing in the manager knows which rows are still claimable. The only way to claim is the per-row button.

I can't add a "claim all" action until the manager keeps that knowledge beyond the build. I'll keep a private Dictionary from Achievement to its row Transform. ShowAchievementsPopup fills it at the same spot where it adds to the unclaimed list and wires the button. ClaimAchievement removes the claimed achievement from it. Achievement is a plain serializable class, so it works as a key by reference. Two entries that happen to share a name stay separate keys, which matches how the per-row buttons behave now.

The popup destroys its old rows before rebuilding, so the dictionary must be cleared at that point too. Otherwise it would keep references to rows that are being torn down. I clear it right after the destroy loop and before the new rows are created, so it always mirrors the rows of the current build.

The new public method, ClaimAllAchievements, routes every pending entry through the existing ClaimAchievement. I don't write to PlayerPrefs or call MoneyManager a second time. That keeps one code path for the claim value of 2, the reward payment and the row visuals (the coin effect, the hidden button, the "Completed" marker). ClaimAchievement removes the entry it claims, so iterating the dictionary directly would modify it during enumeration. I copy the entries into a list first and loop over the copy. After the loop the method calls UpdateNotificationIcon. That rebuilds unclaimedAchievements from the stats and PlayerPrefs and hides the icon when nothing is left.

I considered reusing unclaimedAchievements from CheckAchievements instead of a new map. That list holds only Achievement objects, not their rows, so it can't update the visuals. It also uses -1 as the missing-stat default, while the popup uses 0. Claiming from it could disagree with what the player actually sees. The dictionary is filled from the same condition that produced the visible buttons, so the action claims exactly the rows on screen.

For the optional button I add a public GameObject field, claimAllButton. A private helper sets it active when the dictionary holds at least one entry. The helper runs at the end of ShowAchievementsPopup and after every ClaimAchievement, so the button disappears once the last row is claimed, whether by a row button or by claim-all. The scene setup builds the manager without assigning this field, so the helper skips it when it is null. That null check is what keeps the field optional, and existing scenes see no difference. A scene that wants the button can wire it to ClaimAllAchievements just as AchievementsButton is wired to ShowAchievementsPopup.

Here is an example with the three configured achievements, totalWindowsCompleted at 5, currentLevel at 1, and nothing claimed. Today the popup shows "Clean 1 window" and "Clean 5 windows" with active buttons, while "Reach level 2" shows 1/2 with no button. The player taps two buttons to collect 500 and then 2000, and the icon stays on until UpdateNotificationIcon runs again. With the change, the dictionary holds those two rows after the build and the claim-all button is active. One ClaimAllAchievements call sets both PlayerPrefs keys to 2, passes 500 and 2000 to ModifyMoney, and shows "Completed" on both rows. The dictionary empties, the button hides, and UpdateNotificationIcon turns the icon off because CheckAchievements finds nothing.

Mixing the two paths is safe. If the player taps "Clean 1 window" first, that entry leaves the dictionary immediately. A later claim-all pays only "Clean 5 windows", so no reward is paid twice. A second claim-all with an empty dictionary does nothing except refresh the icon. If the popup is closed with SetActive(false) and claim-all is somehow triggered, the rows from the last build still exist and are still genuinely unclaimed, so claiming them is correct. If nothing was ever built, the map is empty and nothing happens.

Some behaviour deliberately stays as it is. The row order, the per-row listeners, the progress text and the stored claim value are unchanged. A single ClaimAchievement still doesn't refresh the notification icon itself, just as now; only the bulk action does that, because it exists to clear the backlog. The header comment about wiring claim buttons to ClaimAchievement stays accurate, since claim-all also goes through that method.

Tests should pin down several behaviours. After building the popup with two completed, unclaimed achievements and calling ClaimAllAchievements, both PlayerPrefs keys read non-zero, ModifyMoney ran once per reward, and the icon is inactive. A row claimed individually beforehand is not paid again. An assigned claimAllButton is active only while claimable rows remain, and a null claimAllButton causes no error. Reopening the popup after claiming leaves the dictionary empty, and the button hidden if one is assigned.

@@ -26,6 +26,15 @@
     /// Stays null until CheckAchievements runs, so it is read only through UpdateNotificationIcon.
     /// </summary>
     private List<Achievement> unclaimedAchievements;
+    /// <summary>
+    /// Optional button that claims every completed, unclaimed achievement shown in the popup at once.
+    /// It is shown only while the popup holds at least one claimable row and may be left unassigned.
+    /// </summary>
+    public GameObject claimAllButton;
+    /// <summary>
+    /// Rows of the popup that are complete and still waiting to be claimed, rebuilt by ShowAchievementsPopup.
+    /// </summary>
+    private Dictionary<Achievement, Transform> unclaimedRows = new Dictionary<Achievement, Transform>();
 
     void Start()
     {
@@ -70,6 +79,9 @@
             Destroy(t.gameObject);
         }
 
+        // The old rows are destroyed above, so their pending claims are forgotten with them.
+        unclaimedRows.Clear();
+
         List<Transform> unclaimed = new List<Transform>();
         List<Transform> claimed = new List<Transform>();
         
@@ -92,6 +104,7 @@
                 if (PlayerPrefs.GetInt(achievement.name, 0) == 0)
                 {
                     unclaimed.Add(t);
+                    unclaimedRows[achievement] = t;
                     t.Find("Button").gameObject.SetActive(true);
                     // The lambda captures this row's achievement and transform, so each button
                     // claims only its own entry.
@@ -121,6 +134,8 @@
             t.SetAsFirstSibling();
         }
 
+        UpdateClaimAllButton();
+
 
     }
 
@@ -134,6 +149,33 @@
         item.Find("Button").gameObject.SetActive(false);
         item.Find("Completed").gameObject.SetActive(true);
 
+        unclaimedRows.Remove(achievement);
+        UpdateClaimAllButton();
+    }
+
+    /// <summary>
+    /// Claims every row the popup currently offers, paying each reward once, then refreshes the
+    /// notification icon.
+    /// </summary>
+    public void ClaimAllAchievements()
+    {
+        // ClaimAchievement removes each entry from unclaimedRows, so iterate over a copy.
+        List<KeyValuePair<Achievement, Transform>> pending = new List<KeyValuePair<Achievement, Transform>>(unclaimedRows);
+        foreach (KeyValuePair<Achievement, Transform> entry in pending)
+        {
+            ClaimAchievement(entry.Key, entry.Value);
+        }
+
+        UpdateNotificationIcon();
+    }
+
+    private void UpdateClaimAllButton()
+    {
+        // The button is optional, so scenes without it keep working.
+        if (claimAllButton != null)
+        {
+            claimAllButton.SetActive(unclaimedRows.Count > 0);
+        }
     }
 
     [System.Serializable]
